Four tap handlers in the click dispatcher (the theme play button with its two branches, HOME, RETRY and RETRY MISSION) each repeat the same two steps: name the target scene for the loading screen, then load the loading scene. RETRY and RETRY MISSION are two identical copies of one action. A new destination added the same way is easy to get half right, for example by forgetting the level name or loading the target directly. These routes should share one way of going through the loading screen. Every button must keep loading exactly the scene it loads today.

The two-argument CheckGUIClick maps GUITexture names to actions through one large switch. Several of those actions move to another scene through a loading screen. In each case the code first assigns the destination to LoadingGame.levelname and then calls Application.LoadLevel("LoadingScene"). HOME does this with "Menu". RETRY and RETRY MISSION do it with Application.loadedLevelName. GUNSELECTION_PLAY does it twice, once in each branch of an if/else on StaticVariables.ThemeName. That makes five copies of the same two-line sequence. The only difference between them is the string assigned.

The duplication matters because the two lines are a pair. The loading scene probably reads LoadingGame.levelname to decide where to go next. If the assignment is skipped it would go to a stale destination. If LoadLevel names the target directly, the loading screen is bypassed. Nothing in the switch keeps the pair together. The RETRY and RETRY MISSION cases are also byte-for-byte copies, so any change to one has to be mirrored in the other by hand.

I plan a small private static helper at the end of the class. It takes the destination name, assigns it to LoadingGame.levelname and then loads "LoadingScene", in that order. The order matters: the loading scene must find the new value already set when it starts. The four call sites become one-liners. GUNSELECTION_PLAY collapses its if/else into a single call whose argument is a conditional expression. HOME passes "Menu". RETRY and RETRY MISSION become stacked case labels sharing one body, which passes Application.loadedLevelName. The helper is private, so no name that other code relies on changes. The two public CheckGUIClick overloads keep their signatures. The program attaches this class with AddComponent, and that use is unaffected.

I considered other options the switch seems to invite. I could fold more of the switch into a lookup table of name-to-action delegates. That would be a much broader restructuring than this problem needs, and it would make the switch harder to scan next to the scene names. The GUN0 to GUN4 cases also repeat a pattern, but that is a separate concern: gun selection, not scene loading. The task is about routes through the loading screen, so I leave those cases alone. STORE calls Application.LoadLevel("Store") directly, without the loading screen. That is a real behavioural difference, not duplication of this pattern. Routing it through the helper would change what the player sees, so it stays as it is.

The theme branch needs care around null. The current test is StaticVariables.ThemeName == "Theme1", which is string equality. A null ThemeName compares false and falls through to Theme2Level1. The conditional expression uses the same comparison, so "Theme1" still gives Theme1Level1 and anything else, null included, gives Theme2Level1. The existing comment above that case still holds word for word: both paths still go through LoadingScene, and the target is still named in LoadingGame.levelname, now set inside the helper. The RETRY comment stays too, placed under the stacked labels, because it still describes both names correctly.

Two examples. With ThemeName set to "Theme2", tapping GUNSELECTION_PLAY today takes the else branch. It sets levelname to "Theme2Level1" and loads "LoadingScene". After the change, the conditional yields "Theme2Level1", and the helper sets the same field to the same value and then loads the same scene. Tapping RETRY MISSION while the loaded level is "Theme1Level1" sets levelname to "Theme1Level1" and loads "LoadingScene", both today and after the change. The only difference is that control now reaches the shared body through the stacked label.

Nothing else in the file needs to change. The null guard at the top of the method still returns early before the switch. The unlisted-name and "P CODE" cases still do nothing. The helper calls only LoadingGame.levelname and Application.LoadLevel, which the file already uses in exactly this way, so no new import is needed.

A test should tap each of the four names and check two things: the value of LoadingGame.levelname, and that "LoadingScene" was the scene requested. It should cover the theme case with "Theme1", with another theme name, and with null, and cover RETRY and RETRY MISSION separately to confirm the shared body serves both labels. A check that STORE still loads "Store" directly would guard against anyone later folding it into the helper by mistake.

@@ -141,16 +141,7 @@
 			// Exactly "Theme1" starts Theme1Level1; any other theme, null included, starts
 			// Theme2Level1. Both go through LoadingScene, with the target named in
 			// LoadingGame.levelname.
-			if(StaticVariables.ThemeName == "Theme1")
-			{
-				LoadingGame.levelname = "Theme1Level1";
-				Application.LoadLevel("LoadingScene");
-			}
-			else
-			{
-				LoadingGame.levelname = "Theme2Level1";
-				Application.LoadLevel("LoadingScene");
-			}
+			LoadThroughLoadingScene(StaticVariables.ThemeName == "Theme1" ? "Theme1Level1" : "Theme2Level1");
 			break;
 		case "PAUSE":
 			GameManager._manager.LevelPause();
@@ -160,20 +151,15 @@
 			GameObject.Find("AudioEffect").SendMessage("ChangeTexture");
 			break;
 		case "HOME":
-			LoadingGame.levelname = "Menu";
-			Application.LoadLevel("LoadingScene");
+			LoadThroughLoadingScene("Menu");
 			break;
 		case "NEXT MISSION":
 			GameManager._manager.NextMission();
 			break;
 		case "RETRY":
+		case "RETRY MISSION":
 			// RETRY and RETRY MISSION both reload the current scene through LoadingScene.
-			LoadingGame.levelname = Application.loadedLevelName;
-			Application.LoadLevel("LoadingScene");
-			break;
-		case "RETRY MISSION":
-			LoadingGame.levelname = Application.loadedLevelName;
-			Application.LoadLevel("LoadingScene");
+			LoadThroughLoadingScene(Application.loadedLevelName);
 			break;
 		case "STORE_NEXT":
 			MenuManager._menuManager.OnStoreNext();
@@ -210,4 +196,14 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Loads a scene through LoadingScene: LoadingGame.levelname is set to the target first,
+	/// then LoadingScene itself is loaded.
+	/// </summary>
+	static void LoadThroughLoadingScene(string levelName)
+	{
+		LoadingGame.levelname = levelName;
+		Application.LoadLevel("LoadingScene");
+	}
 }
